A failed reply can leave MailDataManager holding misleading mail state. If the letter list reply breaks partway through, the previous list is already gone and only the letters read before the failure remain, so players may see a shortened mailbox. Similarly, when a later letter send gets no usable reply, MailSendSuccess can still report the success of an earlier send.

A list reply that fails for any reason should leave the previous letters untouched. MailSendSuccess should speak only for the latest send: false from when it is queued until a reply confirms success. Good replies should give the same results as today.

The two setters here share one weakness: they treat held state as if a reply either arrives whole or is rejected at the door. setMailList checks for a null reply and a nonzero result first, and that part is sound, because the throw comes before mailList is touched. Right after the check, though, it assigns a fresh empty list to mailList and only then looks up letter_list and builds each MailData into the shared field. Anything that throws from that point on leaves the manager with whatever had been collected so far.

Take a manager that already holds five letters and receives a reply with result 0 and three entries, the second of which cannot be turned into a MailData. I expect the constructor to throw on a missing or malformed field. Under the present lines the five letters are dropped, the first new one is added, the second throws, and mailList ends up with one letter. If letter_list itself is missing, the lookup should throw just after the replacement, and mailList ends up empty. Neither state matches anything the server said. MailController reads through getAllMail and getCharaMail, so it would filter that remnant as though it were the mailbox.

The cure is to collect into a local list and assign mailList once, as the last statement, after every entry has been built. In the same example the second entry still throws the same exception, but the field still points at the five earlier letters. A good reply with three entries gives three letters in the same order as before, and a letter_list that is not an array still yields an empty list, since the local list is simply assigned without being filled.

I considered catching the failure per letter and skipping the bad one. That would hide a server or parsing problem behind a list that is quietly one letter short, and it would stop an exception that reaches the caller today. Clearing the list on failure is no better, because it throws away good data. Keeping the earlier list is what the method already promises for the two checks at its top, so extending that promise to the rest of the method is the least surprising choice.

The send flag has the same problem in a different shape. sendMail queues the request and leaves mailSendSuccess alone, and setMailSendResult throws on null before it assigns anything. Suppose letter 7 is sent and the reply carries result 0, so the flag is true. Then letter 8 is sent and its reply is null: the method throws and the flag is still true, which now reads as success for letter 8. If no reply is ever delivered, the flag is equally stale. With the new lines the flag drops to false when letter 8 is queued and stays false through the throw.

Resetting in sendMail alone is not quite enough. Two sends can be queued before either reply is handled; the first reply sets the flag to true, and a null second reply would then leave it there. So setMailSendResult also clears the flag before its null check, which covers a missing result as well. The line that compares result with 0 stays as it is. The visible difference is that MailSendSuccess turns false as soon as a new send is queued, so code that reads an earlier outcome after starting another send would notice. I think that is the right meaning, but any reader of the property should be checked for it.

One consequence on the list side deserves care. If the very first list reply fails partway, mailList used to be a non-null remnant and now stays null, exactly as it already does after a null reply or a nonzero result. The getters loop over mailList directly, so they need one successful load, not merely one call to setMailList. The comment on getAllMail says the latter, so it has to be corrected, and getCharaMail deserves the same remark because it has the same requirement.

Tests should load a good list, feed a reply whose second entry is broken, and assert both that the exception escapes and that the earlier letters are all still returned. A second case should do the same with letter_list absent, and a third should confirm that a non-array letter_list still empties the list. For sending, they should pin down false right after sendMail following a success, false after a null reply, including when the reply before it succeeded with both sends already queued, and true after a result of 0.

@@ -15,6 +15,10 @@
 	private static MailDataManager instance = new MailDataManager();
 	public  static MailDataManager I { get { return instance; } }
 
+	/// <summary>
+	/// Speaks for the latest send only. It is false from the moment sendMail queues a letter
+	/// until setMailSendResult reads a reply with a result of 0.
+	/// </summary>
 	public bool MailSendSuccess
 	{
 		get
@@ -30,32 +34,43 @@
 	
 	public void setMailList(JsonData data)
 	{
-		// A null reply or nonzero result throws before mailList is replaced, so any earlier list
-		// stays. A letter_list that is not an array yields an empty list.
+		// mailList is replaced only after the whole reply has been parsed. A null reply, a nonzero
+		// result, a missing letter_list or a letter that cannot be parsed throws before that, so
+		// any earlier list stays complete. A letter_list that is not an array yields an empty list.
 		if(data == null || (int)data[ "result" ] != 0)
 		{
 			throw new Exception("MailDataManager.setMailList failed");
 		}
 		
-		this.mailList = new List<MailData>();
+		List<MailData> list = new List<MailData>();
 		
 		if(data[ "letter_list" ].GetJsonType() == JsonType.Array)
 		{
 			foreach(JsonData jdata in data[ "letter_list" ])
 			{
 				MailData mail = new MailData(jdata);
-				this.mailList.Add(mail);
+				list.Add(mail);
 			}
 		}
+
+		this.mailList = list;
 	}
 
 	public void sendMail( ApiRequest request, int mailID )
 	{
+		// Forget the outcome of any earlier send, so that it cannot pass for this one if no
+		// usable reply comes back.
+		this.mailSendSuccess = false;
+
 		request.AddPreRequest( "/user/character/send_chara_letter_to_me", new SendMailParam( mailID ) );
 	}
 
 	public void setMailSendResult( JsonData data )
 	{
+		// Several sends can be queued before their replies are handled, so the flag is cleared here
+		// too. A reply that throws below then leaves it false, whatever the reply before it said.
+		this.mailSendSuccess = false;
+
 		if( data == null )
 			throw new Exception( "MailDataManager.setMailSendResult failed" );
 		
@@ -64,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Needs setMailList to have run, since mailList is null until then.
+	/// Needs setMailList to have succeeded at least once, since mailList is null until then.
+	/// After a failed reply this keeps returning letters from the last good list.
 	/// </summary>
 	public List<MailData> getAllMail(MailType type)
 	{
@@ -79,6 +95,9 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Like getAllMail, needs setMailList to have succeeded at least once.
+	/// </summary>
 	public List<MailData> getCharaMail(MailType type, int charID)
 	{
 		List<MailData> list = new List<MailData>();
